The guided hand in the opening certificate tutorial only works when all three tagged objects are in the scene. If one is absent, the others take its place: the hand acts out the wrong gesture or the sequence stops with an index error. The guide is also scheduled twice. Each object should keep its own role, with `targets` holding one entry per tag and null for an absent one. Gestures that cannot be shown should be left out, with a short rest before a shortened round repeats. If nothing can be shown, the guide should end and the background return to normal.

The guide is a fixed three-part demonstration. `MoveTutorial` sends the hand to the first target and punches that target's scale, `MoveStepTwo` sends it to the second, and `MoveStepThree` curves from the second to the third before the loop starts over. The first object is therefore something to tap, and the other two are the ends of a drag. Those roles belong to the tags, but the code looks them up by list position, and the two only agree when every tag is found.

`StartDryTutorial` is where they part. It adds a target only if the lookup returns something, so a missing tag moves every later object down by one. The comment there even says that without TutorialTarget2, TutorialTarget3 becomes `targets[1]`. Nothing further on knows that this has happened.

There is a second fault in `Start`. The same `start_Certificate` condition is tested in two places, and each schedules `StartDryTutorial` at 4.0 seconds. Both calls append to the same list and both schedule `MoveTutorial` 0.6 seconds later. With all three objects the list becomes first, second, third, first, second, third. The leading three entries are right, so the duplication is easy to overlook, but two passes of the guide are started where one is meant.

The two faults combine badly. Suppose TutorialTarget3 is absent, the first object is at (0, 0, 0) and the second at (2, 0, 0). The list ends up as first, second, first, second, so `targets[2]` is the first object again. `MoveStepThree` averages the two positions to (1, 0, 0), shifts that to (0.4, 0.45, 0), and the hand demonstrates dragging the second object back onto the one the player was told to tap. No exception is thrown; the tutorial simply teaches the wrong thing.

If only TutorialTarget1 exists, the doubled list has two entries. `MoveStepTwo` sends the hand to the same object, and `MoveStepThree` then reads `targets[2]` and throws an out-of-range exception inside a completion callback. Removing only the duplicate scheduling would make that failure arrive sooner, because `MoveStepTwo` would already fail on `targets[1]`. So the scheduling and the positions have to be put right together.

I want the list to have one position per tag, always in tag order, with null where the scene has no such object. `FindGameObjectWithTag` already returns null in that case, so the result can be stored as it comes. The existing null tests in `MoveTutorial`, `reEnableCollider` and `MoveStepTwo` suit this well, and Unity's comparison also treats a destroyed object as null. An object that was never there and one that disappears between rounds then go through the same path.

The alternative the code suggests is to keep the compact list and add count checks before each index. That would stop the exceptions but not the wrong gesture: with the second object missing, a count of two would still let the hand treat the drop point as the object to pick up. A count says how many objects there are, not which ones, so I prefer named positions for the tap, the pick-up and the drop.

Each step can then decide for itself. The tap needs the first target; without it `MoveTutorial` goes straight on to `MoveStepTwo`. The pick-up needs the second, and the drag needs both the second and the third. When either of those later steps lacks an object, the round is over and a new one begins after a rest. In the example with TutorialTarget3 absent, the list is first, second, null: the hand taps the first object, moves to the second, waits, and starts again, with no false drag.

The rest is necessary, not decoration. The tap switches the collider off for 1.25 seconds, and the hand's move to a tap target starts at the same moment. If a round containing only the tap restarted as soon as the move finished, the collider could be switched off again almost as soon as it came back, and the player would hardly be able to touch the object being pointed at. Two seconds between shortened rounds leaves a clear window. A round that reaches the drag does not use this rest, so the complete sequence keeps its pace.

One case leaves nothing to show: neither the first nor the second object exists, whether or not the third does. At present, with no objects at all, `MoveTutorial` does nothing although `StartDryTutorial` has just dimmed the background to 50/255, so the screen stays dark with no hint on it. I treat this as the end of the guide and call `EndDirections`, clearing `runTutorial` first so that the later arrival of an ingredient does not end it a second time. The comment on that flag has to mention this second way of finishing.

`EndDirections` also has to cover the rest period, because a shortened round now waits on a pending `MoveTutorial` call when the first ingredient may arrive. It probably cancels that call by name already, since `MoveTutorial` is scheduled by name today, but this has to be checked. I keep the same method name for the delayed restart so that any such cancellation applies without change.

For the rest of the program, the visible difference is the public `targets` list: in this tutorial it now has exactly three entries and some may be null. Code that walks it without a null test would notice, though its users are probably few. Other scripts position `scaleObject` and `rotateObject`, send `HideScaleRotate` by name and read `fireWorksObject`; none of that is involved here. I also keep the step methods' names, because the completion callbacks refer to them as strings.

I am leaving the collider requirement alone. The tap target is still assumed to have one, as it is now, and the punch, the path shapes and the offsets of 0.45 up and 0.6 left stay as they are. The header comment and the summary on `MoveStepTwo`, which admits to assuming at least two targets, do need rewriting because they would no longer be accurate.

A play mode test should cover each combination of tags. With all three, the list should hold three entries, not six, and the drag should run from the second to the third. With the second missing, `targets[1]` should be null, `targets[2]` should still be the third object, and only the tap should repeat. With only the first, the collider should be enabled during the rest. With none, the hand should be hidden and the background should return to white. Destroying the third object between rounds should shorten the next one without an exception.

@@ -2,7 +2,8 @@
  * Runs the tutorial hints. In the start_Certificate state it dims the background and, after 4
  * seconds, starts a guided hand animation over the objects tagged TutorialTarget1 to
  * TutorialTarget3. That animation loops through iTween completion callbacks, MoveTutorial to
- * MoveStepTwo to MoveStepThree and back. Update stops it once the session holds at least one
+ * MoveStepTwo to MoveStepThree and back. A step whose target is missing is left out, and the guide
+ * ends by itself when no step can be shown. Update stops it once the session holds at least one
  * ingredient. Notification events drive the other hints: the pouring tilt, scale and rotate hints,
  * the completion check, fireworks, and dimming or restoring the background.
  */
@@ -18,11 +19,29 @@
 	public UITexture rotateObject;
 
     /// <summary>
-    /// One-shot guard so EndDirections runs only the first time ingredients appear.
+    /// One-shot guard so EndDirections runs only the first time ingredients appear. It is also
+    /// cleared when the guide ends early because it has nothing to show.
     /// </summary>
     private bool runTutorial = true;
 	
+    /// <summary>
+    /// Filled by StartDryTutorial with one entry per tag in targetTags, in the same order. An entry
+    /// is null when the scene has no object with that tag.
+    /// </summary>
     public List<GameObject> targets;
+
+    private static readonly string[] targetTags = { "TutorialTarget1", "TutorialTarget2", "TutorialTarget3" };
+
+    // Positions in targets, named for what the hand shows there: a tap on the first object, then a
+    // drag from the second to the third.
+    private const int TapSlot = 0;
+    private const int PickUpSlot = 1;
+    private const int DropSlot = 2;
+
+    // Seconds of rest before a round without the drag repeats. It leaves the tapped object time
+    // with its collider on, so the player can touch it.
+    private const float ShortRoundPause = 2.0f;
+
     public GameObject completedObject;
     public GameObject fireWorksObject;
     private bool doneScaleRotate = false;
@@ -32,10 +51,6 @@
 		// The list is replaced here, so targets set in the inspector are discarded;
 		// StartDryTutorial fills it later.
 		targets = new List<GameObject>();
-        if (GameObject.Find("GameController").GetComponent<GameControllerV2>().gameStateStart == GameControllerV2.GameState.start_Certificate)
-        {
-			Invoke("StartDryTutorial", 4.0f);	
-        }
 			
 		NotificationCenter.Instance.SubscribeToEvent(NotificationNames.ShowPouring, this, ShowPouringHandler);
 		NotificationCenter.Instance.SubscribeToEvent(NotificationNames.ShowScaleRotate, this, ShowScaleRotateHandler);
@@ -46,6 +61,7 @@
 		
 		if (GameObject.Find("GameController").GetComponent<GameControllerV2>().gameStateStart == GameControllerV2.GameState.start_Certificate)
 		{
+			// Scheduled only here: a second call would start another pass beside the first.
 			Invoke("StartDryTutorial", 4.0f);
 			
 			// 90/255 is about 0.35, a grey tint for the opening dim; the later hints use 50/255,
@@ -157,47 +173,46 @@
 	{
 		TweenColor.Begin(backgroundToTint, 0.7f, new Color(50.0f/255.0f, 50.0f/255.0f, 50.0f/255.0f));
 
-        // A missing tag is skipped, which shifts later targets down the list. For example, without
-        // TutorialTarget2, TutorialTarget3 becomes targets[1].
-        GameObject target = GameObject.FindGameObjectWithTag("TutorialTarget1");
-        if (target != null)
-        {
-			targets.Add(target);
-        }
-
-        target = GameObject.FindGameObjectWithTag("TutorialTarget2");
-        if (target != null)
-        {
-			targets.Add(target);
-        }
-        target = GameObject.FindGameObjectWithTag("TutorialTarget3");
-        if (target != null)
-        {
-			targets.Add(target);
+        // A missing tag leaves a null entry, so every target keeps the position of its tag. For
+        // example, without TutorialTarget2, TutorialTarget3 is still targets[2].
+        targets.Clear();
+        foreach (string targetTag in targetTags)
+        {
+			targets.Add(GameObject.FindGameObjectWithTag(targetTag));
         }
 
 		Invoke("MoveTutorial", 0.6f);
     }
 
+	/// <summary>
+	/// Starts one round of the guide with the tap, or with the drag when there is nothing to tap.
+	/// </summary>
 	private void MoveTutorial()
 	{
         Debug.Log("MoveTutorial called");
-        if (targets == null)
-        {
+
+        GameObject tapTarget = TargetAt(TapSlot);
+        if (tapTarget == null && TargetAt(PickUpSlot) == null)
+        {
+            // A drop point alone gives the hand nothing to show, so the guide ends here instead of
+            // leaving the background dimmed.
+            runTutorial = false;
+            EndDirections();
             return;
         }
 
-        // A path of two equal points moves the hand straight to the first target.
-        if (targets.Count > 0 && targets[0] != null)
-        {
-            tutorialObject.SetActive(true);
-            Vector3[] pathToUse = new Vector3[] { targets[0].transform.position, targets[0].transform.position };
+        tutorialObject.SetActive(true);
+
+        // A path of two equal points moves the hand straight to the tap target.
+        if (tapTarget != null)
+        {
+            Vector3[] pathToUse = new Vector3[] { tapTarget.transform.position, tapTarget.transform.position };
 
 
             // The collider is off for the 1.25-second punch, which matches the delay before
             // reEnableCollider turns it back on.
-            targets[0].GetComponent<Collider>().enabled = false;
-			iTween.PunchScale(targets[0].gameObject, new Vector3(0.5f, 0.5f, 0.5f), 1.25f);
+            tapTarget.GetComponent<Collider>().enabled = false;
+			iTween.PunchScale(tapTarget, new Vector3(0.5f, 0.5f, 0.5f), 1.25f);
 			Invoke("reEnableCollider", 1.25f);
             iTween.MoveTo(tutorialObject, iTween.Hash("path", pathToUse,
                 "movetopath", true,
@@ -207,25 +222,52 @@
                 "islocal", false, "easeType", "easeOutBack",
                "oncompletetarget", gameObject, "oncomplete", "MoveStepTwo"));
         }
-    }
+        else
+        {
+            MoveStepTwo();
+        }
+    }
+	/// <summary>
+	/// The target at a position in targets, or null when it was not found or has been destroyed.
+	/// </summary>
+	private GameObject TargetAt(int slot)
+	{
+		if (targets == null || slot >= targets.Count)
+		{
+			return null;
+		}
+		return targets[slot];
+	}
+	/// <summary>
+	/// Ends a round that cannot show the drag and schedules the next one.
+	/// </summary>
+	private void RepeatAfterPause()
+	{
+		Invoke("MoveTutorial", ShortRoundPause);
+	}
 	private void reEnableCollider()
 	{
-		if(targets[0] != null)
-		{
-			targets[0].GetComponent<Collider>().enabled = true;
-		}
-	}
-	/// <summary>
-	/// Assumes at least two targets were found, since targets[1] is read directly.
+		GameObject tapTarget = TargetAt(TapSlot);
+		if(tapTarget != null)
+		{
+			tapTarget.GetComponent<Collider>().enabled = true;
+		}
+	}
+	/// <summary>
+	/// Moves the hand to the object to pick up. Without that object the round ends here.
 	/// </summary>
 	private void MoveStepTwo()
 	{
         tutorialObject.SetActive(true);
 
-
-        if (targets[1] != null)
-        {
-            Vector3[] pathToUse = new Vector3[] { targets[1].transform.position, targets[1].transform.position};
+        GameObject pickUpTarget = TargetAt(PickUpSlot);
+        if (pickUpTarget == null)
+        {
+            RepeatAfterPause();
+        }
+        else
+        {
+            Vector3[] pathToUse = new Vector3[] { pickUpTarget.transform.position, pickUpTarget.transform.position};
 
 
             iTween.MoveTo(tutorialObject, iTween.Hash("path", pathToUse, 
@@ -237,15 +279,26 @@
                "oncompletetarget", gameObject, "oncomplete", "MoveStepThree"));
         }
     }
+	/// <summary>
+	/// Shows the drag, which needs both of its ends. Without either one the round ends here.
+	/// </summary>
 	private void MoveStepThree()
 	{
+		GameObject pickUpTarget = TargetAt(PickUpSlot);
+		GameObject dropTarget = TargetAt(DropSlot);
+		if (pickUpTarget == null || dropTarget == null)
+		{
+			RepeatAfterPause();
+			return;
+		}
+
 		// This is the average of the two positions, then nudged up 0.45 and
 		// left 0.6 to bend the path.
-		Vector3 midpoint = (targets[1].transform.position + targets[2].transform.position) * 0.5f;
+		Vector3 midpoint = (pickUpTarget.transform.position + dropTarget.transform.position) * 0.5f;
 		midpoint += Vector3.up * 0.45f;	
 		midpoint += Vector3.left * 0.6f;
 		
-		Vector3[] pathToUse = new Vector3[]{targets[1].transform.position,midpoint, targets[2].transform.position} ;
+		Vector3[] pathToUse = new Vector3[]{pickUpTarget.transform.position,midpoint, dropTarget.transform.position} ;
 		
 		
 		// With movetopath false the hand starts the curve from its current spot. Finishing calls
